When a user changes their mind quickly on a poll in a comment, two votes can be on their way at once. If the answer to the first vote arrives last, it replaces the poll from the second vote, and the user sees a choice and counts they have already moved on from.

Once the answer to a newer vote has been shown, a late answer to an older one must not undo it. Every vote must still be sent as it is today. If the newer vote fails, the answer to the older one must still be taken over.

Submit builds a method that picks the option marked as the current user's choice, awaits the vote call and then assigns the returned poll to Data. That assignment is unconditional. Nothing ties an answer to the moment its vote began, so whichever answer arrives last wins. With one vote at a time that is correct. With two in flight, the outcome depends on network timing.

Take a user who votes for option A and, before the answer is back, votes for option B. If the answers arrive as A then B, Data ends with the poll from the B vote, which is right. If B's answer arrives first and A's second, the present code sets Data to B's poll and then overwrites it with A's. The user's last action was B, yet the poll now probably marks A as chosen, and the next read of the choice would start from that outdated state.

The fix is to give each vote a number when it starts and to remember the number of the last vote whose answer was taken over. In the example A gets 1 and B gets 2. When B's answer arrives first, 2 is not below the initial 0, so Data becomes B's poll and the remembered number becomes 2. A's answer then arrives with 1, which is below 2, and is dropped. In the normal order 1 is applied and then 2, exactly as today, and a single vote behaves as it always has.

The tempting shortcut is to compare with the last started vote and keep only the answer to the newest one. That goes wrong when the newest vote fails. If B throws, A's answer would be discarded because 2 has been started, and Data would keep its local state although the server has confirmed A. Comparing with the last applied vote avoids this: nothing has been applied, so the remembered number is still 0 and A's answer goes in whether it arrives before or after B's failure.

Another option is to make votes wait for each other. That also orders the answers, but a slow first request would hold up the second, and B's choice would have to be saved before waiting, because A's answer replaces the very Data the choice is read from. I prefer to let requests go out as they do now and decide only what happens to the answers. This does not settle the order in which the server handles two requests that cross on the way. That lies outside this class, and the guarantee here is limited to the order in which votes start on this side.

The number has to be taken inside the method's body, not when Submit is called, because a returned method can be created earlier than it runs and might run more than once. I take it as the first step, before the choice is read. If no option is marked, First still throws InvalidOperationException as before. The number is then used up without an answer, which is harmless because gaps do not affect the comparison.

After an await the code may resume on different threads, so checking the remembered number and writing Data have to happen together. One lock covers both counters, and it is held only for the increment or for the comparison and two assignments, never across the request. The state belongs to the instance, which fits how the class is used: the factory creates one for each comment poll it builds. The comments that describe the overwrite also need to say that an outdated answer is dropped.

A test should use an API double whose vote answers can be completed by hand. It should pin four things: answers in order leave Data at the second poll; answers in reverse order also leave it at the second; a failing second vote still lets the first answer through; and both requests are sent with their own option id in every case.

@@ -1,8 +1,9 @@
 /*
  * Binds a poll that belongs to a comment to the remote API. Only Submit does real work: it takes
  * the option the current user chose, votes for it on the comment's poll in the current tenant, and
- * replaces Data with the poll the API returns. Save and Delete throw as soon as they are called,
- * not when a returned method runs. Fetch returns an empty method.
+ * replaces Data with the poll the API returns. Votes may overlap: an answer that arrives after the
+ * answer to a later vote is dropped, so Data never goes back to an older vote. Save and Delete
+ * throw as soon as they are called, not when a returned method runs. Fetch returns an empty method.
  */
 using Nornetix.Core.Data.Cases.PostNewCase;
 using Nornetix.Core.Http;
@@ -19,6 +20,12 @@
         
         private readonly IApiService api;
         private readonly ITenantProvider tenantProvider;
+
+        // Votes are numbered in the order they start. Both numbers are guarded by voteLock, because
+        // answers may come back on different threads.
+        private readonly object voteLock = new object();
+        private long lastStartedVote;
+        private long lastAppliedVote;
         
         public CommentApiPoll(string commentId, IApiService api, ITenantProvider tenantProvider)
         {
@@ -45,6 +52,10 @@
             return IAsyncMethod.Create(
                     async ct =>
                     {
+                        // The number is taken before the request goes out, so it reflects the order
+                        // in which the votes start, not the order in which the answers arrive.
+                        var voteNumber = StartVote();
+
                         // First throws InvalidOperationException when no option is marked as the
                         // user's choice, so a choice must be set before the method runs.
                         var optionId = Data.Options.First(x => x.IsCurrentUserChoise).Id;
@@ -53,12 +64,36 @@
                         // either is missing. The poll must therefore already carry server ids.
                         var pollData = await api.Comments.VoteAsync(tenantProvider.Current.Id, commentId, Data.Id!.Value, optionId!.Value, ct);
              
-                        // Overwriting Data with the response means later reads see the poll as the
-                        // server returned it after the vote.
-                        Data = pollData;
+                        // Later reads see the poll as the server returned it after the vote, unless
+                        // the answer to a later vote is already in Data.
+                        ApplyVote(voteNumber, pollData);
                     }
                 )
                 .Log($"Vote for poll id {Data.Id} in comment id {commentId}.");
+        }
+
+        private long StartVote()
+        {
+            lock (voteLock)
+            {
+                return ++lastStartedVote;
+            }
+        }
+
+        private void ApplyVote(long voteNumber, Poll pollData)
+        {
+            lock (voteLock)
+            {
+                // Compared with the last applied vote, not the last started one: when a later vote
+                // fails, the answer to this one is still the newest the server has given.
+                if (voteNumber < lastAppliedVote)
+                {
+                    return;
+                }
+
+                lastAppliedVote = voteNumber;
+                Data = pollData;
+            }
         }
 
         public IAsyncMethod Fetch()
